Walls that get a stud on their centre point can end up with two studs in the same place. On the left, this happens for spacing types other than Both and FreeBoth when a regular stud falls exactly on the centre. On the right, it happens for any type when the last regular stud lands on the centre while the left run stopped short of it. Wherever a centre stud is actually placed, no regular stud from either side should share its position. Walls without a centre stud must keep today's stud counts and leftover distances.

The stud layout is two runs that start at the wall ends and head for a common centre point, with an optional extra stud on that point. The extra stud is added after the regular left studs, so the counts on both sides have to leave its position free. The left count tries to do this and then undoes it for some spacing types. The right count is never told that a centre stud exists.

On the left, CalculateNumberOfStudsLeft takes the floor of span over spacing plus one, where the span is leftToCenter minus offsetFromStart. If the last of those studs sits on the centre and addStudOnCenter is true, it lowers num by one. That is the right decision, but it isn't the last word on num.

The last branch, used by every spacing type other than Both and FreeBoth, checks whether span over spacing plus one is within tolerance of its own ceiling and whether num differs from that ceiling. It exists to repair a floor that lost a stud to floating point noise. It can't tell that loss from the deliberate drop a few lines earlier, so it puts the dropped stud back.

Take leftToCenter 90, offset 10 and spacing 16 with a centre stud. The span is 80, the floor gives 6 and the sixth stud is at 90, so num drops to 5. The ratio plus one is exactly 6 and 5 differs from 6, so num returns to 6. The group then holds a regular stud at 90 and the centre stud at 90. With the new lines the answer is 5, with the last regular stud at 74 and only the centre stud at 90.

Both and FreeBoth avoid this because their rounding repair sits inside a check on !addStudOnCenter. That shows the rule I want everywhere: when a centre stud closes the run, only studs strictly before the centre count, and the repair has no work to do. If noise makes the ratio 5.9999999, the floor gives 5, which is already correct with a centre stud. Rounding up to 6 is only useful when nothing else will stand on the centre.

The right side fails differently. CalculateNumberOfStudsRight counts against the true rightToCenter, then adds leftLeftover to it and compares the last stud with the shifted value. With a leftover of zero this drops a stud on the centre correctly. With a positive leftover the comparison moves away from the centre, so a stud standing exactly on it goes unnoticed.

Suppose both sides are 100 from the centre, the spacing is 16, the left offset is 14 and the right offset is 4. The left run has 6 studs, the last at 94, and leaves 6. The right run gives 96 over 16 plus one, which is 7 studs with the seventh at 100. The equality test compares 100 with 106 and leaves 7 alone, although a centre stud may already stand there. With the new lines, a placed centre stud makes the right count 6, ending at 84.

The smallest fix for the left would be one more condition on the final branch. I would rather restructure the decision, because the fault comes from several independent adjustments to one counter. As a single chain there are three exclusive outcomes: a centre stud closes the run, a Both-type leftover above half a spacing pushes one stud past the centre, or the count is rounded up when the ratio is within tolerance. Nothing later can then quietly reverse the centre decision.

That chain also lets me compute the leftover once. Today Both and FreeBoth overwrite it with the plain remainder, which matters only for a negative span, where the other types report the whole leftToCenter. I keep that difference by limiting the leftToCenter substitution to the other types. Without a centre stud, leftToCenter 100, offset 10 and spacing 16 under Both still give a remainder of 10, which exceeds 8, so the result stays 7 studs and a leftover of -6.

For the right side I considered having the right pass ask the frame manager again whether a centre stud is needed. That answer describes an intention, not a result. The left pass intersects the centre stud with the profile, and the intersection can come back with nothing usable. AddSegments returns the number of segments it added, so the left pass can report whether a centre stud really exists. If none was placed, or an exception ends the pass early, the flag stays false and the right side counts as it does now.

The right comparison has to happen before leftLeftover is added, since the true distance is lost afterwards. The shifted comparison then applies only when there is no centre stud, because its purpose is to let the two runs meet without one. Its exception for Both and FreeBoth, which keeps the stud when the rounded leftover is positive, also stays within that case. The shifted rightToCenter itself is still produced as before for the checks that follow.

The rule for leaving the centre free is the same on both sides, so one small static function should serve both counts. It should act only on a positive count. If the first stud position lies exactly one spacing beyond the centre, the floor gives 0 and the imaginary stud before it coincides with the centre, so an unguarded drop would yield -1. When the only regular stud sits on the centre the count becomes 0, which leaves just the centre stud. The count already returns 0 for huge spacings, so a zero count should be safe to place.

The signatures that change belong to private methods, so nothing outside the class has to follow. I know that BetweenOpeningsStudsCalculator derives from this class and calls AddSegments with five arguments. I therefore leave that method as it is and only use its return value. Walls with a coincident pair will show one vertical segment fewer in the left or the right group, and anything that totals studs will probably reflect that.

Tests should pin the left count of 90, 10 and 16 with a centre stud at 5 for a Both type and for another type, and at 6 without one. A span slightly under 80 should give the same results. On the right, 100, 4 and 16 with a leftover of 6 should give 6 when a centre stud was placed and 7 when it wasn't. The -6 leftover under Both deserves a case too, as does a negative span, because those paths are being rearranged without meaning to change their results.

@@ -96,10 +96,11 @@
             {
                 leftVerticalSegmentGroup = GetLeftStudsInsertPoints(
                     _frameManager.Frame.CommonWallFrameInfo.DGL1 +
-                    _frameManager.Frame.GetSideOffset(FrameSide.Left), out double leftOver, recalculatedFrame);
+                    _frameManager.Frame.GetSideOffset(FrameSide.Left), out double leftOver,
+                    out bool centerStudAdded, recalculatedFrame);
                 rightVerticalSegmentGroup = GetRightStudsInsertPoints(
                     _frameManager.Frame.CommonWallFrameInfo.DGR1 +
-                    _frameManager.Frame.GetSideOffset(FrameSide.Right), leftOver);
+                    _frameManager.Frame.GetSideOffset(FrameSide.Right), leftOver, centerStudAdded);
             }
         }
 
@@ -108,12 +109,14 @@
         /// toward the right, and adds a centre stud when IsStudInCenterNeeded requires it. leftOver
         /// receives the gap between the last regular stud and the centre from
         /// CalculateNumberOfStudsLeft, or leftToCenter when the single stud is handed to the right
-        /// side.
+        /// side. centerStudAdded is true only when a centre stud segment was really created.
         /// </summary>
         private VerticalFrameSegmentGroup GetLeftStudsInsertPoints(
-            double offsetFromStart, out double leftOver, bool ifSingleStudPlaceFromRight = false)
+            double offsetFromStart, out double leftOver, out bool centerStudAdded,
+            bool ifSingleStudPlaceFromRight = false)
         {
             leftOver = 0;
+            centerStudAdded = false;
             var result = new VerticalFrameSegmentGroup(FrameSide.Left);
             //Init local variables
             var frameFormV = _frameManager.DatumPlane.BottomToTop;
@@ -223,7 +226,8 @@
                         intersectionManager.Intersect(1, lengthenDist, studOnCenterPoint, frameFormLeftToRight,
                             _frameManager.FrameHostProfile.ProfilePlane, frameFormV, 0);
 
-                    AddSegments(result, resultPointsLeft, xYzComparer, lenDist, FrameSide.Left);
+                    centerStudAdded =
+                        AddSegments(result, resultPointsLeft, xYzComparer, lenDist, FrameSide.Left) > 0;
                 }
             }
             catch
@@ -237,11 +241,12 @@
         /// <summary>
         /// Mirrors the left pass, starting from endPoint along the frameFormLR direction returned
         /// by Init. It adds no centre stud and no forced single stud; leftLeftover from the left
-        /// pass shifts the span used in the count. Exceptions are swallowed and the partial group
+        /// pass shifts the span used in the count, and centerStudAdded keeps the centre free for a
+        /// stud the left pass already placed there. Exceptions are swallowed and the partial group
         /// is returned.
         /// </summary>
         private VerticalFrameSegmentGroup GetRightStudsInsertPoints(
-            double offsetFromStart, double leftLeftover)
+            double offsetFromStart, double leftLeftover, bool centerStudAdded)
         {
             var result = new VerticalFrameSegmentGroup(FrameSide.Right);
 
@@ -292,7 +297,7 @@
                 var numberOfStudsRight =
                     CalculateNumberOfStudsRight(distanceBetween,
                         _frameManager.DatumPlane.GetDistanceOnSurface(offsetFromStart), _frame,
-                        leftLeftover, ref rightToCenter);
+                        leftLeftover, centerStudAdded, ref rightToCenter);
 
                 // Unlike the left pass, intersection runs against FrameHostProfile.Profile
                 // directly, not the profile from TopBottomProfileDetector.
@@ -329,18 +334,12 @@
             //Left over = Distance between last stud and stud on center
             leftOver = (leftToCenter - offsetFromStart) % distanceBetween;
             // A negative span, where the centre lies before the first stud position, makes
-            // leftOver the whole leftToCenter instead of the negative C# remainder.
-            if (leftToCenter - offsetFromStart < 0 && !DoubleUtilities.IsDoublesEqual(leftToCenter - offsetFromStart, 0))
+            // leftOver the whole leftToCenter instead of the negative C# remainder. Both and
+            // FreeBoth keep the remainder.
+            var isBothSpacing = IsBothSpacingType(totalWallFrame);
+            if (!isBothSpacing && leftToCenter - offsetFromStart < 0 &&
+                !DoubleUtilities.IsDoublesEqual(leftToCenter - offsetFromStart, 0))
                 leftOver = leftToCenter;
-
-            // If the last stud lands on the centre and a centre stud is also added, one regular
-            // stud is dropped so the two don't coincide. With leftToCenter 90, offset 10 and
-            // spacing 16 there are 6 studs, the last at 90, so 5 remain.
-            if (DoubleUtilities.IsDoublesEqual((offsetFromStart + ((num - 1) * distanceBetween)), leftToCenter) &&
-                       addStudOnCenter)
-            {
-                num--;
-            }
 
             // A leftover equal, within tolerance, to zero or to one full spacing counts as no
             // leftover.
@@ -348,33 +347,26 @@
                 DoubleUtilities.IsDoublesEqual(leftOver, 0))
                 leftOver = 0;
 
-            // For Both and FreeBoth the leftover is recomputed from the span. Without a centre
-            // stud, a leftover above half a spacing adds one stud past the centre and makes
-            // leftOver negative. In the first example, 10 > 8 gives 7 studs and leftOver -6.
-            if (totalWallFrame.CommonWallFrameInfo.StudSpacingType == DataClasses.DefaultConfig.Config.SpacingType.Both ||
-                totalWallFrame.CommonWallFrameInfo.StudSpacingType == DataClasses.DefaultConfig.Config.SpacingType.FreeBoth)
-            {
-                leftOver = ((leftToCenter - offsetFromStart) % distanceBetween);
-                if (DoubleUtilities.IsDoublesEqual(leftOver - distanceBetween, 0) || DoubleUtilities.IsDoublesEqual(leftOver, 0))
-                    leftOver = 0;
-
-                //Generation for c1, c2,...,nF if needed
-                if (!addStudOnCenter)
-                {
-                    if (leftOver > distanceBetween * 0.5)
-                    {
-                        num++;
-                        leftOver = leftOver - distanceBetween;
-                    }
-                    else if (DoubleUtilities.IsDoublesEqual((int)Math.Ceiling((leftToCenter - offsetFromStart) / distanceBetween + 1), (leftToCenter - offsetFromStart) / distanceBetween + 1)
-                        && num != (int)Math.Ceiling((leftToCenter - offsetFromStart) / distanceBetween + 1))
-                        num++;
-                }
-            }
-            else if (DoubleUtilities.IsDoublesEqual((int)Math.Ceiling((leftToCenter - offsetFromStart) / distanceBetween + 1),
-                         (leftToCenter - offsetFromStart) / distanceBetween + 1)
-                     && num != (int)Math.Ceiling((leftToCenter - offsetFromStart) / distanceBetween + 1))
+            // Only one of these adjustments may apply, so that rounding can't bring back a stud
+            // that was dropped in favour of the centre stud.
+            var exactCount = (leftToCenter - offsetFromStart) / distanceBetween + 1;
+            var roundedUpCount = (int)Math.Ceiling(exactCount);
+            if (addStudOnCenter)
+            {
+                num = CountStudsBeforeCenter(num, distanceBetween, offsetFromStart, leftToCenter);
+            }
+            else if (isBothSpacing && leftOver > distanceBetween * 0.5)
+            {
+                // Generation for c1, c2,...,nF: one stud goes past the centre and leftOver becomes
+                // negative. In the first example, 10 > 8 gives 7 studs and leftOver -6.
                 num++;
+                leftOver = leftOver - distanceBetween;
+            }
+            else if (DoubleUtilities.IsDoublesEqual(roundedUpCount, exactCount))
+            {
+                // Floor loses a stud when the exact count is a hair below a whole number.
+                num = roundedUpCount;
+            }
 
             // Runs last, so a spacing within 100 of Int32.MaxValue gives 0 regardless of every
             // earlier adjustment.
@@ -389,21 +381,25 @@
         /// added. The shifted rightToCenter is what the later equality checks compare against.
         /// Example: rightToCenter 90, offset 10, spacing 16 and leftLeftover 0 give 6 studs with
         /// the last at 90, equal to the centre, so 5 remain. For Both or FreeBoth, the stud is kept
-        /// if leftLeftover rounded to three decimals is positive.
+        /// if leftLeftover rounded to three decimals is positive. When a centre stud was added, a
+        /// stud on the unshifted centre is always dropped instead.
         /// </summary>
         private static int CalculateNumberOfStudsRight(double distanceBetween, double offsetFromStart,
-            TotalFrame totalWallFrame, double leftLeftover, ref double rightToCenter)
+            TotalFrame totalWallFrame, double leftLeftover, bool centerStudAdded, ref double rightToCenter)
         {
             int num = (int)Math.Floor(((rightToCenter - offsetFromStart) / distanceBetween) + 1);
+            // Must run before leftLeftover moves rightToCenter away from the real centre.
+            if (centerStudAdded)
+                num = CountStudsBeforeCenter(num, distanceBetween, offsetFromStart, rightToCenter);
             rightToCenter += leftLeftover;
             if (distanceBetween == Int32.MaxValue)
                 num = 0;
 
-            if (DoubleUtilities.IsDoublesEqual((((num - 1) * distanceBetween) + offsetFromStart), rightToCenter))
+            if (!centerStudAdded &&
+                DoubleUtilities.IsDoublesEqual((((num - 1) * distanceBetween) + offsetFromStart), rightToCenter))
             {
                 num--;
-                if (totalWallFrame.CommonWallFrameInfo.StudSpacingType == DataClasses.DefaultConfig.Config.SpacingType.Both ||
-                    totalWallFrame.CommonWallFrameInfo.StudSpacingType == DataClasses.DefaultConfig.Config.SpacingType.FreeBoth)
+                if (IsBothSpacingType(totalWallFrame))
                 {
                     if (Math.Round(leftLeftover, 3) > 0)
                         num = num + 1;
@@ -423,6 +419,26 @@
             if (((rightToCenter + leftLeftover) - offsetFromStart) < 0)
                 num = 0;
             return num;
+        }
+
+        /// <summary>
+        /// Drops the last regular stud of a run when it would coincide with the centre stud. With
+        /// sideToCenter 90, offset 10 and spacing 16 there are 6 studs, the last at 90, so 5 remain.
+        /// </summary>
+        private static int CountStudsBeforeCenter(int studCount, double distanceBetween, double offsetFromStart,
+            double sideToCenter)
+        {
+            var lastStud = offsetFromStart + ((studCount - 1) * distanceBetween);
+            if (studCount > 0 && DoubleUtilities.IsDoublesEqual(lastStud, sideToCenter))
+                return studCount - 1;
+            return studCount;
+        }
+
+        private static bool IsBothSpacingType(TotalFrame totalWallFrame)
+        {
+            var spacingType = totalWallFrame.CommonWallFrameInfo.StudSpacingType;
+            return spacingType == DataClasses.DefaultConfig.Config.SpacingType.Both ||
+                   spacingType == DataClasses.DefaultConfig.Config.SpacingType.FreeBoth;
         }
 
         /// <summary>
